The location search box debounces typing with a polling timer whose tick equals the debounce delay. A search therefore fires anywhere from 500 to 1000 ms after the user stops typing, rather than a steady half second. The timer also reads whatever text the box holds when it finally fires. If a pending search is still waiting when the page sets the text from code, for example to "my position", that programmatic text can get searched. Cancelling after a selection depends on a flag that several paths must remember to reset. The goal is a debounce that fires a fixed delay after the last keystroke and that reliably drops pending searches whenever the text is replaced, by code or by a selection.

The manager today keeps three pieces of mutable state for its debounce: `DateLastLocationSelectorTextChanged`, `IsTimerRunning` and `CancelTimerRefreshSuggestionRequested`. The first qualifying keystroke starts one repeating timer through `Device.StartTimer` with a 500 ms interval. Each later qualifying keystroke only moves the timestamp forward and clears the cancel flag. Every tick then compares the elapsed time with the same 500 ms delay and either searches, stops, or asks to be called again.

Because the polling interval and the debounce delay are the same value, the search lands on the first tick that comes after the deadline, not at the deadline. Take "Mars" typed at t=0 and "Marse" at t=300 ms. The tick at 500 ms sees 200 ms since the last keystroke and returns true. The tick at 1000 ms sees 700 ms and searches "Marse". The user waited 700 ms, and depending on where the last keystroke falls inside the period the wait can approach a full second. The existing comment already admits this range of "roughly 500 to 1000 ms".

The second weakness is more serious. The tick reads `Component.Text` at fire time, which is deliberate so that the latest text is searched. `SetText_DontSearchLocation` only detaches the handler while it assigns. It does nothing to a timer that is already running. The list page calls it with the localised "my position" label, probably from a button the user can press while a search is still pending. If the user types "Toul" and presses that button within half a second, the next tick finds a string longer than three characters. More than 500 ms have passed since the last keystroke, so it executes `SearchLocationCommand` with the label as the query. The only cancel mechanism, the flag, is set only on selection.

The selection path also works in a roundabout way. It assigns `Component.Text` with our handler still attached, so our own `OnLocationSelectorTextChanged` runs and clears the cancel flag. It may start a timer too. Only afterwards does the handler set the flag back to true so that the first tick stops. It works, but only because of the order of those statements. The flag can also stay set with no timer running, waiting for the next keystroke to clear it.

I want to replace the timestamp, the running flag and the cancel flag with a single generation counter, `TextGeneration`. Every text change through our handler increments it, of any length. So does every programmatic assignment through `SetText_DontSearchLocation`. Each qualifying keystroke schedules its own one-shot timer with the 500 ms delay, and the lambda captures the generation current at that moment. When the tick fires, it compares its captured generation with the current one. If they differ, something happened since: more typing, a code assignment or a selection. The tick then returns false and does nothing. Only the tick belonging to the last keystroke survives, and it fires exactly 500 ms after that keystroke.

With the same input, "Mars" at 0 and "Marse" at 300 ms, the new code schedules ticks for 500 and 800 ms. The one at 500 carries a stale generation and stops. The one at 800 searches "Marse", 500 ms after the last keystroke. For the "my position" case, the assignment increments the generation, so the pending tick stops and nothing is searched.

Incrementing on every change, not only on qualifying ones, matters. When the user deletes back to "Mar", that change does not schedule anything, but it does make the pending "Mars" tick obsolete. The old code reached the same result by rereading the text and checking its length. I keep that length check in the tick anyway. It is cheap, and it still protects against a text that shrank without our handler seeing it.

Selection now goes through `SetText_DontSearchLocation`. That detaches our handler, so no search is scheduled for the formatted location name. Its increment also kills anything pending from the user's typing. The cancel flag is no longer needed. If the control raises its own text change before `SelectedItemChanged`, any tick that change scheduled is stale as well, because the selection increments again afterwards. `ViewModel.OnLocationSelected(location)` is still called, in the same place after the text is set.

The one case that needs a repeat is a due search while `ViewModel.IsBusyForLocationRequest` is true. The old code returned true and tried again every 500 ms. I keep the idea of retrying rather than dropping the text, but do it with a fresh one-shot timer of the same generation at a shorter `DelayBetweenBusyRetries` of 100 ms. The search then goes out soon after the previous request finishes, and any newer change still invalidates the retry chain. Every tick now returns false. That is easier to reason about than a tick whose return value also drives a running flag. A small `ScheduleSuggestionRequest` helper keeps the capture of the generation in one place for both the first schedule and the retries.

I considered keeping the polling timer and only shrinking its interval, or only adding a reset of the cancel flag in `SetText_DontSearchLocation`. A shorter poll still wakes up repeatedly and still carries three flags that must stay consistent. Patching the setter alone fixes one path while leaving the order-dependent selection logic in place. The generation approach removes the need to keep those flags consistent at all.

All callbacks run on the UI thread. Xamarin.Forms runs `Device.StartTimer` callbacks there, and the text and selection events come from the control, so a plain int needs no locking. Overflow is harmless: C# arithmetic is unchecked by default, and only equality is compared. Many keystrokes now create many short-lived one-shot timers. Each lives for one tick and does a single integer comparison, which is negligible next to typing speed.

The public surface stays the same: the constructor signature and `SetText_DontSearchLocation`. The list page and the town selector parameter keep compiling and behave as before, apart from the timing and the cancellation. The minimum length stays at more than three characters, the delay constant stays at 500 ms, and `SearchLocationCommand.Execute` still receives the current text of the box. I also update the class summary and the delay comment so they describe the one-shot behaviour instead of the 500 to 1000 ms range.

A test with a fake scheduler should pin down several cases. Two keystrokes 300 ms apart give exactly one search, 500 ms after the second. Deleting below four characters before the deadline gives no search. Calling `SetText_DontSearchLocation` during a pending delay gives no search of the assigned text. A selection produces no search of the formatted name. A busy view model delays the search until it becomes free and then sends the latest text once.

@@ -8,27 +8,32 @@
     /// <summary>
     /// Debounces typing: suggestions are requested only once the text is longer than
     /// NbCharacterMinToRequestSuggestions and has stayed unchanged for
-    /// DelayBeforeRequestingSuggestions.
+    /// DelayBeforeRequestingSuggestions. Setting the text from code or selecting a suggestion
+    /// drops any search still pending.
     /// </summary>
     public class LocationSelectorManager
     {
         private const int NbCharacterMinToRequestSuggestions = 3; // We request suggestions starting at 4 character
         /// <summary>
-        /// 500 ms. This is also the timer tick, so a search fires roughly 500 to 1000 ms after the
-        /// last keystroke.
+        /// 500 ms. Each qualifying keystroke schedules its own single tick after this delay, so a
+        /// search fires about 500 ms after the last keystroke.
         /// </summary>
         private static readonly TimeSpan DelayBeforeRequestingSuggestions = new TimeSpan(0, 0, 0, 0, 500);
-        private DateTime DateLastLocationSelectorTextChanged;
-        private bool IsTimerRunning;
-        private bool CancelTimerRefreshSuggestionRequested;
+        /// <summary>
+        /// 100 ms. How often a due search checks again whether the previous search has finished.
+        /// </summary>
+        private static readonly TimeSpan DelayBetweenBusyRetries = new TimeSpan(0, 0, 0, 0, 100);
+        /// <summary>
+        /// Moved on every text change, every text set from code and every selection. A scheduled
+        /// search only runs if this value has not moved since it was scheduled.
+        /// </summary>
+        private int TextGeneration;
         private AutoCompleteView Component;
         private ILocationSelectorSearchViewModel ViewModel;
 
         public LocationSelectorManager(AutoCompleteView parComponent, ILocationSelectorSearchViewModel parViewModel)
         {
-            CancelTimerRefreshSuggestionRequested = false;
-            DateLastLocationSelectorTextChanged = DateTime.Now;
-            IsTimerRunning = false;
+            TextGeneration = 0;
             ViewModel = parViewModel;
 
             Component = parComponent;
@@ -42,8 +47,10 @@
         /// <param name="parText"></param>
         public void SetText_DontSearchLocation(string parText)
         {
-            // Detaching the handler around the assignment keeps this programmatic change from
-            // starting the debounce timer.
+            // Moving the generation drops any search still scheduled for the previous text, and
+            // detaching the handler around the assignment keeps this programmatic change from
+            // scheduling a new one.
+            TextGeneration++;
             Component.TextChanged -= OnLocationSelectorTextChanged;
             Component.Text = parText;
             Component.TextChanged += OnLocationSelectorTextChanged;
@@ -52,45 +59,35 @@
         private void OnLocationSelectorTextChanged(object parSender, TextChangedEventArgs parArgs)
         {
             // This association of Timer + BackgroundSearch allows the view to ask for
-            // the location suggestions when the user has finished writing his text. The first
-            // user keyboard stroke only triggered the StartTimer() call below
+            // the location suggestions when the user has finished writing his text.
+
+            // Any change, even one below the minimum length, makes the searches scheduled for
+            // older text obsolete.
+            TextGeneration++;
 
             if (parArgs.NewTextValue.Length > NbCharacterMinToRequestSuggestions)
             {
-                // Each qualifying keystroke moves the deadline forward. It also clears any cancel
-                // left over from an earlier selection, so new typing is not dropped.
-                DateLastLocationSelectorTextChanged = DateTime.Now;
-                CancelTimerRefreshSuggestionRequested = false;
-
-                if (IsTimerRunning == false)
-                {
-                    // NB: The delegate <OnLocationSelectorTextChanged_RequestRefreshSuggestions> will
-                    // be recalled each time. The last call will initiate the search.
-                    Device.StartTimer(DelayBeforeRequestingSuggestions, OnLocationSelectorTextChanged_RequestRefreshSuggestions);
-
-                    // At most one timer runs at a time. Later keystrokes only move
-                    // DateLastLocationSelectorTextChanged.
-                    IsTimerRunning = true; // We don't want double timer triggered
-                }
+                // Each qualifying keystroke schedules its own tick, tagged with the generation it
+                // belongs to. Only the tick of the last keystroke still matches when it fires.
+                ScheduleSuggestionRequest(TextGeneration, DelayBeforeRequestingSuggestions);
             }
         }
 
+        private void ScheduleSuggestionRequest(int parGeneration, TimeSpan parDelay)
+        {
+            Device.StartTimer(parDelay, () => OnLocationSelectorTextChanged_RequestRefreshSuggestions(parGeneration));
+        }
+
         /// <summary>
-        /// Timer tick. Returning true schedules another tick after the delay, and false stops the
-        /// timer. Every false path resets IsTimerRunning so the next keystroke can start a new
-        /// timer.
+        /// Timer tick for one scheduled search. It always returns false: each tick runs once, and
+        /// a retry while the view model is busy is scheduled as a new tick of the same generation.
         /// </summary>
-        private bool OnLocationSelectorTextChanged_RequestRefreshSuggestions()
+        private bool OnLocationSelectorTextChanged_RequestRefreshSuggestions(int parGeneration)
         {
-            //
-            // The string typed by the user is none's which launched the request below)
-            // As we're using a StartTimer that has to be repeated, we'll end when this particular case occurs
-            //
-
-            if (CancelTimerRefreshSuggestionRequested)
+            if (parGeneration != TextGeneration)
             {
-                CancelTimerRefreshSuggestionRequested = false;
-                IsTimerRunning = false;
+                // The text changed again, was set from code or a location was selected since this
+                // tick was scheduled: a newer tick, if any, owns the search.
                 return false;
             }
 
@@ -99,26 +96,19 @@
             string newTextValue = Component.Text;
             if (newTextValue.Length <= NbCharacterMinToRequestSuggestions)
             {
-                IsTimerRunning = false;
                 return false;
             }
 
-            TimeSpan timeSinceLastKeyboardStroke = DateTime.Now - DateLastLocationSelectorTextChanged;
-
-            if (timeSinceLastKeyboardStroke >= DelayBeforeRequestingSuggestions)
+            if (ViewModel.IsBusyForLocationRequest)
             {
-                // While a previous search is still busy, the tick returns true and retries instead
-                // of dropping the text.
-                if (ViewModel.IsBusyForLocationRequest == false)
-                {
-                    ViewModel.SearchLocationCommand.Execute(newTextValue);
-                    IsTimerRunning = false;
-                    return false;
-                }
+                // While a previous search is still busy, check again shortly instead of dropping
+                // the text. A newer change still makes this retry obsolete.
+                ScheduleSuggestionRequest(parGeneration, DelayBetweenBusyRetries);
+                return false;
             }
 
-            // This request will be retriggered
-            return true;
+            ViewModel.SearchLocationCommand.Execute(newTextValue);
+            return false;
         }
 
         private void OnLocationSelectorItemSelected(object parSender, SelectedItemChangedEventArgs parArgs)
@@ -130,11 +120,9 @@
                 // We want now to see the complete name of the location. I.e, 'Mar' may
                 // correspond to many locations in many countries, hence why the API
                 // service already provided a well formed location text
-                Component.Text = location.location_formated_for_selection;
-
-                // We don't want to search after something the user selected, hence these guys below
-                // for the current ongoing search task
-                CancelTimerRefreshSuggestionRequested = true;
+                // We don't want to search after something the user selected: setting the text
+                // this way schedules no search and drops any search still pending.
+                SetText_DontSearchLocation(location.location_formated_for_selection);
 
                 ViewModel.OnLocationSelected(location);
             }
